The MR code popup accepts any date of birth, even one after today, so a mistyped year goes to the patient check as if it were valid. A future date should count as a date of birth error and keep the check disabled, and the view should be able to tell it from a missing date.

Today `isDateOfBirthError` is just `!x.HasValue`, so the only wrong date is an absent one. If the current day is 10 May 2024 and someone picks 11 May 2024, or slips to 2042 in the year, `IsDateOfBirthError` is false. The header comment says the check is enabled once both inputs are filled in, so such a date goes through although nobody can be born on it. The user would then probably get a failed lookup rather than a hint about the field.

I widen the existing error instead of adding a separate condition beside it. The view most likely binds to `IsDateOfBirthError` already, and the condition that enables the check should be built on the same stream, which is worth confirming. With both cases in one error, neither has to learn a new rule. A message such as "required" would be misleading for a future date, though, so I also expose `IsDateOfBirthInFuture`, which is true only when a date is present and too late. I could derive the error by combining two streams, but both would react to the same property and could briefly disagree. A small local function used by both selectors avoids that.

The comparison is on calendar days, not instants. A picker may return today with a later time of day, and a newborn registered today must pass. With the same current day, 10 May 2024 at 23:30 gives false for both properties, 11 May gives true for both where the error was false before, and null still gives an error of true with `IsDateOfBirthInFuture` false, because the lifted comparison on null is false. The current day is read when the date changes, so a popup left open past midnight keeps its verdict until the date is set again, which I accept.

Tests should pin down null, yesterday, today late in the evening and tomorrow for both properties, and that the check cannot run for tomorrow even with an MR code filled in. The constructor signature stays as it is, so `new CheckMRCodeViewModel()` in the patients view model still compiles. The header comment needs the extra condition.

@@ -1,6 +1,7 @@
 /*
  * Popup view model that collects an MR code and a date of birth and enables a check only when both
- * are filled in. A successful check ends the loading indicator, closes the popup and opens the
+ * are filled in and the date of birth is not in the future. A successful check ends the loading
+ * indicator, closes the popup and opens the
  * add-patient page with the returned patient, while errors are logged and reported as a failed
  * load. Skip closes the popup and opens an empty add-patient page.
  */
@@ -32,6 +33,10 @@
         [Reactive] public DateTimeOffset? DateOfBirth { get; set; }
         public bool IsDateOfBirthError => _IsDateOfBirthError.Value;
 
+        // Lets the view tell a future date from a missing one; IsDateOfBirthError covers both.
+        private readonly ObservableAsPropertyHelper<bool> _IsDateOfBirthInFuture;
+        public bool IsDateOfBirthInFuture => _IsDateOfBirthInFuture.Value;
+
         public ReactiveCommand<Unit, Patient> Check { get; }
         public ReactiveCommand<Unit, Unit> Skip { get; }
 
@@ -51,7 +56,16 @@
             var isMRCodeError = this.WhenAnyValue(x => x.MRCode).Select(x => string.IsNullOrWhiteSpace(x));
             _IsMRCodeError = isMRCodeError.ToProperty(this, nameof(IsMRCodeError));
 
-            var isDateOfBirthError = this.WhenAnyValue(x => x.DateOfBirth).Select(x => !x.HasValue);
+            // Compares calendar days, so today passes whatever its time of day. A missing date is
+            // not in the future.
+            bool IsInFuture(DateTimeOffset? date) => date?.Date > DateTimeOffset.Now.Date;
+
+            var isDateOfBirthInFuture = this.WhenAnyValue(x => x.DateOfBirth).Select(x => IsInFuture(x));
+            _IsDateOfBirthInFuture = isDateOfBirthInFuture.ToProperty(this, nameof(IsDateOfBirthInFuture));
+
+            // Both a missing date and a future date count as an error.
+            var isDateOfBirthError = this.WhenAnyValue(x => x.DateOfBirth)
+                .Select(x => !x.HasValue || IsInFuture(x));
             _IsDateOfBirthError = isDateOfBirthError.ToProperty(this, nameof(IsDateOfBirthError));
 
             // WhenAnyValue emits the current values at once, so the command starts disabled until
